FakeTuningScan can only fill a test subsystem with the one fixed fake bus, so a test that needs a different slave list has no way to get it loaded. Let callers load a scan result they supply, converted the same way, while existing FakeTuningScan calls keep working.

FakeTuningScan does two jobs in one body: it awaits FakeScan into a local called result, then walks that result and converts its entries for the subsystem. Because the local is filled inside the method, a caller never touches the scan between those steps. FakeScan can be awaited on its own, but what it returns cannot be handed back for loading, so a test of an altered bus has to repeat the field-by-field copy itself.

I separate the steps. The conversion becomes a public LoadScan that takes the subsystem and a ScanResult, and FakeTuningScan shrinks to awaiting FakeScan and passing the result on. An optional scan argument on FakeTuningScan would also work, but it would leave an async method that awaits nothing when a scan is supplied, under a name that promises a fake scan. LoadScan can be synchronous, since the only await in the old body is the one on FakeScan. Naming its parameter result lets the loops carry on as they are.

Take a caller who awaits FakeScan, clears GalvoDor and wants an axes-only subsystem. Today FakeTuningScan ignores that object and awaits a scan of its own, so the IO entries come in regardless. With LoadScan the foreach over the emptied list adds no IO at all. A plain FakeTuningScan(subsystem) call still awaits FakeScan and sends that result through the same conversion, so it loads what it does now.

Numbering needs care. Index and SlaveId come from the end of FakeScan, and LoadScan copies whatever numbers the entries carry, so dropping an entry from the middle leaves a gap. I don't want to renumber there, because a test may want a gap or a particular ID; the summary says that this is up to the caller. The header comment also has to describe the split. A test should pin down that an emptied IO list adds no IO, that a changed SlaveId arrives unchanged, and that FakeTuningScan gives the same entries as LoadScan fed with an untouched FakeScan result.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed, simulated EtherCAT scan result and can load it into a test subsystem in place of
  * a real bus scan. FakeScan fills two lists, one of IO entries in GalvoDor and one of axes, from
- * hard-coded identity data, then numbers them. FakeTuningScan awaits FakeScan and converts each
- * entry into a TestIo or TestAxis in the subsystem's internal collections, marking every slave as
- * being in the OP state. The private helpers only seed the IO lengths and the axis unit data that
+ * hard-coded identity data, then numbers them. LoadScan converts each entry of a scan result into a
+ * TestIo or TestAxis in the subsystem's internal collections, marking every slave as being in the
+ * OP state. FakeTuningScan does both steps in one call, and a caller who wants a different bus can
+ * change the FakeScan result, or build one, and pass it to LoadScan.
+ * The private helpers only seed the IO lengths and the axis unit data that
  * each connected entry is built from.
  */
 using System.Collections.Generic;
@@ -17,13 +19,21 @@
     public class ScanTester
     {
         /// <summary>
-        /// Copies the scan result field by field rather than adding the scan objects themselves, so
-        /// the subsystem receives TestIo and TestAxis instances. Index and SlaveId come from the
-        /// numbering done at the end of FakeScan.
+        /// Loads the unchanged result of FakeScan into the subsystem.
         /// </summary>
         public static async Task FakeTuningScan(TestSubsystem subsystem)
         {
-            ScanResult result = await FakeScan();
+            LoadScan(subsystem, await FakeScan());
+        }
+
+        /// <summary>
+        /// Copies the scan result field by field rather than adding the scan objects themselves, so
+        /// the subsystem receives TestIo and TestAxis instances. Index and SlaveId are copied as the
+        /// entries carry them. FakeScan numbers its own entries, but a caller who adds or removes
+        /// some has to renumber them if gaps or duplicates matter.
+        /// </summary>
+        public static void LoadScan(TestSubsystem subsystem, ScanResult result)
+        {
             foreach (var io in result.GalvoDor)
             {
                 // Each IO keeps its scanned identity and lengths, and SlaveState is forced to OP
